When a user removes the account from an AR detail row, only part of the row is emptied. The description, the amounts and the tariff code go, but the GST code, rate and class, the Indian GST amounts, the withholding-tax values and any overriding posting description are not reset. The tax code fields are disabled without an account, so the user cannot empty them, and they resurface when another account is picked. Removing an account should leave no tax or posting text behind. Rows that never had an account, and changes straight from one account to another, must keep their tax values.

The GLAccount setter is where this row reacts to its account. It stores the new value, returns early while XPO is loading or saving, and then branches on null. The null branch empties ReferenceNo and Description, sets Amount and AmountLocal to 0 and drops TariffCode. The comment above it gives the intent: a row without an account carries no amount, matching the fact that Amount is disabled in that state.

That intent stops short of the tax side. Nothing in the null branch touches TaxCode, TaxRate, the tax class values, the SGST, CGST and IGST amounts, or the withholding code and its figures. TaxCode and WTaxCode are disabled while there is no account, just as Amount is, so whatever they held when the account went away is frozen. The only way to empty them is to pick an account again, purely to unlock the fields.

The posting text has the same gap. DetailDescriptionHolder is an unsaved override, and posting prefers it to Description. The null branch empties Description but leaves the holder. If the user then picks another account and gets or types a fresh description, posting still uses the text that belonged to the old account, until the row is reloaded.

Take a row with Amount 100, a TaxCode at a TaxRate of 0.06, a TaxClassValue of "A", a WTaxRate of 0.02 and a holder of "Freight Jan". Removing the account today gives Amount 0 and an empty Description, yet the setter leaves TaxCode, "A", WTaxCode and "Freight Jan" in place. The rate of 0.06 is not reset by it either. The amounts that have calculators probably fall to 0 because Amount does, but the setter does nothing to ensure it.

With the new behaviour the same row ends with TaxCode and WTaxCode null, both rates 0, the class text null, every GST, Indian GST and withholding amount 0, and no holder. Choosing another account afterwards starts from a row with no leftover tax, so the user picks a code deliberately instead of inheriting one.

The setter is the right place, not a validation rule that rejects leftovers. A rule would tell the user to empty fields that are disabled at that moment. Loosening the disabling so the user can clean up by hand would be no better, because it would let people enter tax on a row with no account, which the present design clearly avoids.

One case needs care. The null branch runs whenever null is assigned, even to a row that had no account to begin with. IsGLAccountValid lets rows under an ITaxableAccountPastDoc master exist without an account, so code may well fill in tax first and assign a null account afterwards. Clearing on every null would wipe such rows without warning. I therefore note whether fGLAccount held something before SetPropertyValue runs, and clear the tax side only when an account is really being taken away.

So a row with no account, a TaxRate of 0.06 and a TaxCode set by code, which is then assigned a null account, keeps both values, exactly as now. The existing resets of reference, description, amounts and tariff code still happen on every null assignment. I do not narrow those, since other code may rely on them and they are not the complaint.

Order matters within the clearing. The amounts have calculators that probably react when a source value changes, so I empty the codes first, then the rates, and zero the amounts last. Whatever a calculator works out along the way, the final assignments are zeros. The tax side also runs after Amount and AmountLocal are already 0, so nothing is worked out from the old figure. NetAmount stays with its own calculator. It should follow once its inputs are zero, but that still has to be checked.

I split the clearing into three private methods, each sitting beside the properties it empties: GST after the tax-exclusive amounts, withholding after WTaxAmountLocal, and the Indian split after IgstAmountLocal. Twenty-odd assignments in the setter would bury its logic, and someone who adds a tax property later is more likely to see the method next to it. They stay private because no derived class needs to change them, and private members cannot clash with names those classes already use.

For the class values and the holder I assign null, not string.Empty. They count as empty either way, and null avoids marking a never-filled value as changed. TaxClass gets default(TaxClass), which is right whatever kind of type it is. IsTaxInclusive stays as it is, since it is disabled with or without an account. Project and cost centre also stay: the setter leaves them alone today, and they say where a row is charged, not what tax it bears.

ARCNDetails, ARDNDetails and InvoiceDetails all derive from this class, and the last two override OnChanged. They will now see extra change notifications for the tax properties when an account is removed. A user can already empty those lookups while an account is set, so null should not be new to them, but I would still read both overrides for code that assumes a tax code is present. The debit note already skips rows without an account in its knockoff list, which fits the idea that such a row carries nothing.

The visible difference for users is that going from one account to none and then to a second means choosing the tax codes again. Going straight from one account to another never enters the null branch, so the codes stay. Rows already saved without an account but with leftover codes are not repaired on load, because the setter returns early while loading. Giving such a row an account and removing it again cleans it.

Tests should pin four things: removing an account empties every GST, Indian GST and withholding value along with the holder; assigning null to a row that never had an account leaves its tax values alone; switching directly between two accounts keeps TaxCode and WTaxCode; and loading a saved row changes nothing. In the first case I would set TaxAmount by hand to something the rate does not explain, and also assert that NetAmount ends at 0, since that value depends on the calculators.

@@ -4,7 +4,8 @@
  * withholding-tax values, plus the project and cost centre it is charged to. Most amount and tax
  * properties only store values, because the types named in their CalculatedValue attributes
  * compute them. The GLAccount setter is the one place with its own logic: it fills defaults from
- * the master document or clears the row. Derived classes supply the MasterObject link, and the
+ * the master document, or clears the row together with its GST, Indian GST and withholding-tax
+ * values when an account is taken away. Derived classes supply the MasterObject link, and the
  * explicit interface members expose the row to posting, project and cost-centre code through that
  * link.
  */
@@ -122,6 +123,9 @@
             get { return fGLAccount; }
             set
             {
+                // Noted before the new value is stored, so that taking an account away can be told
+                // apart from assigning null to a row that never had one.
+                bool hadAccount = fGLAccount != null;
                 // The value is stored first, and only then are the defaults below applied.
                 SetPropertyValue("GLAccount", ref fGLAccount, value);
                 // While XPO loads or saves the object, the defaulting is skipped so that values
@@ -137,6 +141,19 @@
                     Amount = 0;
                     AmountLocal = 0;
                     TariffCode = null;
+                    // TaxCode and WTaxCode are disabled too while there is no account, so the user
+                    // could not empty them afterwards; they go together with the account. A row
+                    // that had no account keeps its tax values, because IsGLAccountValid allows
+                    // such rows under an ITaxableAccountPastDoc master and code may fill them.
+                    if (hadAccount)
+                    {
+                        ClearTaxValues();
+                        ClearIndianTaxValues();
+                        ClearWTaxValues();
+                        // Posting prefers the holder over Description, so a leftover would hide the
+                        // description that the row gets with its next account.
+                        DetailDescriptionHolder = null;
+                    }
                 }
                 else
                 {
@@ -528,6 +545,25 @@
             }
         }
 
+        /// <summary>
+        /// Empties the GST values when the account is taken away. The code and the rate go first
+        /// and the computed amounts last, so whatever a calculator works out in between, the
+        /// amounts end at zero. IsTaxInclusive is left alone, because it is disabled in the UI with
+        /// or without an account.
+        /// </summary>
+        private void ClearTaxValues()
+        {
+            TaxCode = null;
+            TaxRate = 0;
+            TaxClass = default(TaxClass);
+            TaxClassValue = null;
+            TaxClassValueRef = null;
+            TaxAmount = 0;
+            TaxAmountLocal = 0;
+            TaxExclusiveAmount = 0;
+            TaxExclusiveAmountLocal = 0;
+        }
+
         decimal fNetAmount;
         /// <summary>
         /// Computed by NetAmountCalculator. IsGLAccountValid reads it to decide whether a GL
@@ -631,6 +667,18 @@
             set { SetPropertyValue("WTaxAmountLocal", ref fWTaxAmountLocal, value); }
         }
 
+        /// <summary>
+        /// Empties the withholding-tax values when the account is taken away, in the same order as
+        /// ClearTaxValues: the code, then the rate, then the amounts.
+        /// </summary>
+        private void ClearWTaxValues()
+        {
+            WTaxCode = null;
+            WTaxRate = 0;
+            WTaxAmount = 0;
+            WTaxAmountLocal = 0;
+        }
+
         string fNote;
         /// <summary>
         /// Size(-1) gives the column unlimited length, unlike Description's fixed limit.
@@ -745,7 +793,8 @@
         string fDetailDescriptionHolder;
         /// <summary>
         /// Not persisted, so any override of the posting description is lost when the row is
-        /// reloaded.
+        /// reloaded. It is also dropped when the row's account is taken away, because it described
+        /// the posting to that account.
         /// </summary>
         [Browsable(false)]
         [NonPersistent]
@@ -818,6 +867,21 @@
         {
             get => GetPropertyValue<decimal>(nameof(IgstAmountLocal));
             set => SetPropertyValue(nameof(IgstAmountLocal), value);
+        }
+
+        /// <summary>
+        /// Zeroes the SGST, CGST and IGST amounts when the account is taken away. The setter calls
+        /// it after ClearTaxValues, so the tax code and the rate are already empty by then. Where
+        /// the Indian GST is not in use the amounts are zero anyway and nothing changes.
+        /// </summary>
+        private void ClearIndianTaxValues()
+        {
+            SgstAmount = 0;
+            CgstAmount = 0;
+            IgstAmount = 0;
+            SgstAmountLocal = 0;
+            CgstAmountLocal = 0;
+            IgstAmountLocal = 0;
         }
 
         /// <summary>
